The button's return move is locked to the same duration and delay as its entrance. The reverse ease can already be chosen on its own, but a panel that slides in slowly after a pause cannot slide out quickly or at once. Every dismissal inherits the entrance delay.

The return move should be able to take its own duration and its own wait, set in the Inspector next to its ease. Existing scenes and scripted setups that only set the shared timing must keep animating exactly as they do now.

Today moveButton records the direction in STATE and then walks one of two long if/else ladders, one for animationIn and one for animationReverse. Every branch in both ladders builds the same LeanTween.move call with the same time and setDelay(delay). The only thing that differs from branch to branch is the ease. The doc comment on moveButton says this outright: every branch uses the same time and delay and differs only in the ease passed to setEase. The comment on animationReverse promises that the outward and return motions may differ, but that is true only of the curve, never of the timing.

That makes a common pattern impossible. Take a drawer button that waits before sliding in, so it comes in after something else has settled. When the user closes the drawer, the same delay applies again, and the button sits still before it leaves. Some code in the program drives drawers this way, checking curState(ReverseAnim) and calling StartAnimation or ReverseAnimation on each press. With a non-zero delay, every close pays that wait.

The fix I want is a separate duration and a separate delay for the reverse direction, exposed in the Inspector beside animationReverse. When left alone, they must behave exactly as today. One scene setup builds its UIAnimation in code, setting time to 0.5f and the two eases, and never touches any new field. It has to keep a half-second return. Serialized scenes and prefabs that predate the new fields will load them with the field initializer values, so those initializers must mean "same as forward".

I pick negative sentinels, reverseTime = -1 and reverseDelay = -1, and I deliberately give the two different rules. A zero delay is a meaningful override: it is the whole point of letting a dismissal start at once. So reverseDelay falls back to delay only when it is negative. A zero duration is not a useful setting and is easy to leave by accident, so reverseTime is used only when it is above zero and otherwise falls back to time. Both rules go into small private helpers, returnTime and returnDelay. The field comments spell out the exact boundary so nobody has to guess what 0 means for each.

The other approach the code suggests is a single boolean like "use separate reverse timing" plus two floats. That adds a third field whose only job is to say whether the other two matter. A disabled-by-default boolean would also preserve behaviour, but it makes the Inspector noisier and still needs a rule for a zero duration. The sentinel approach keeps the field count at two and reads naturally: leave them at -1 and nothing changes.

I also consider collapsing the two ladders into a single mapping from animationType to LeanTweenType with one move call. The ladders are clearly awkward. But that is a separate restructuring, and it touches the forward direction, which this work has no reason to change. Here I keep the ladder shape and only change what the reverse branches pass for time and delay. The existing comment already warns that the two halves must be edited together when an ease changes; timing is now intentionally one of the places where they differ.

Inside the reverse half of moveButton, I resolve the timing once into locals, backTime and backDelay, at the top of the else block. Every branch then uses those instead of time and delay. Calling the helpers once keeps all 39 reverse branches consistent: none can accidentally read the shared field while its neighbours read the override. The forward half stays untouched and still passes time and delay, so StartAnimation behaves exactly as it does now.

Here are concrete values. With time 0.5, delay 0.3 and both new fields at -1, ReverseAnimation today tweens to startPos over 0.5 seconds after a 0.3-second wait. With the new lines it does the same, because returnTime sees -1, which is not above zero, and returns 0.5, and returnDelay sees -1, which is negative, and returns 0.3. With reverseTime 0.2 and reverseDelay 0, today's code would still use 0.5 and 0.3. The new code uses 0.2 and 0: the button starts home immediately and arrives in a fifth of a second. With reverseTime 0 and reverseDelay 0, the duration falls back to 0.5 while the delay stays at 0, which is why the two rules differ.

There is an edge case the new freedom makes easier to hit. Nothing here cancels a move tween that is already waiting out its delay. Suppose forward uses delay 0.3 and the reverse is called 0.1 seconds later with reverseDelay 0 and reverseTime 0.2. The reverse runs from 0.1 to 0.3, and the pending forward tween then starts and carries the button back out to pos, even though STATE says reverse. With shared timing, a later reverse always started and ended after the earlier forward, so the last request won on screen. Callers that toggle quickly inside the forward delay should keep the reverse delay at least as long. Cancelling in-flight moves properly is its own piece of work and is out of scope here.

The other members are unaffected. resetAnimation still snaps to startPos with no tween and ignores all timing. ZoomIn and ZoomOut still use time and a zero delay, and resetScale still uses its fixed second and a zero delay; the reverse settings apply only to the move back. curState still reports the last requested direction as soon as moveButton runs. Its comment talks about waiting out delay, which now means the delay of whichever direction was requested, so I adjust that wording. moveButton still treats any state other than StartAnim as reverse, so such values pick up the reverse timing too.

Several comments become false and need mending. The file header should say the return move can carry its own duration and delay. The Tween Setting comment claims time is the duration of every move tween, which no longer holds when reverseTime is set. The doc on ReverseAnimation should name the timing it uses. The moveButton summary should say that forward branches use time and delay while reverse branches use the resolved reverse values. The animationReverse doc should mention the new timing fields next to it, and they sit under its "Reverse Animation" header.

No public name changes. StartAnimation, ReverseAnimation, curState, time, delay, pos, x, y, MoveStart and both ease fields keep their meaning, and the enum is untouched. The helpers are private, and the two new fields are public only so the Inspector and scripted setup can reach them, matching how the existing tween settings are exposed.

A test should pin down several cases. With defaults of -1, the reverse move uses exactly time and delay. A positive reverseTime replaces time for ReverseAnimation but not for StartAnimation or the zoom calls. A reverseDelay of 0 is honoured rather than falling back. A reverseTime of 0 or a negative value falls back to time. A negative reverseDelay falls back to delay. It is also worth checking that the component built with only time 0.5 and the two eases still returns over 0.5 seconds.

@@ -4,7 +4,8 @@
  * target axes that are not being animated from the current position, records the resting position,
  * and can play the forward move at once. StartAnimation and ReverseAnimation both go through
  * moveButton, which records the direction in STATE and picks the ease set in the Inspector for
- * that direction. curState lets other code ask which direction was last requested. The zoom and
+ * that direction; the return move also takes its own duration and delay when those are set, and
+ * otherwise the forward ones. curState lets other code ask which direction was last requested. The zoom and
  * reset methods act on the same rectTransform without touching STATE.
  */
 using UnityEngine;
@@ -94,9 +95,10 @@
     /// </summary>
     public Vector2 pos;
     /// <summary>
-    /// time is the duration in seconds of every move and zoom tween, while resetScale uses its own
-    /// fixed second; delay applies to moves only, since the zoom and reset-scale calls pass a delay
-    /// of zero.
+    /// time is the duration in seconds of the forward move, of the zoom tweens, and of the reverse
+    /// move unless reverseTime overrides it, while resetScale uses its own fixed second; delay
+    /// applies to moves only, to the reverse move unless reverseDelay overrides it, since the zoom
+    /// and reset-scale calls pass a delay of zero.
     /// </summary>
     [Header("Tween Setting")]
     public float time;
@@ -111,10 +113,22 @@
 
     /// <summary>
     /// Ease for the move back to startPos, chosen independently of animationIn, so the outward and
-    /// return motions may differ.
+    /// return motions may differ; reverseTime and reverseDelay let the return differ in timing as
+    /// well.
     /// </summary>
     [Header("Reverse Animation")]
     public animationType animationReverse = animationType.notUsed;
+    /// <summary>
+    /// Duration in seconds of the move back to startPos. Any value of zero or below, including the
+    /// default -1, keeps the return as long as the forward move by falling back to time.
+    /// </summary>
+    public float reverseTime = -1;
+    /// <summary>
+    /// Wait in seconds before the move back to startPos starts. Zero is a real setting that makes
+    /// the return start at once; only a negative value, including the default -1, falls back to
+    /// delay.
+    /// </summary>
+    public float reverseDelay = -1;
 
     /// <summary>
     /// Holds StartAnim or ReverseAnim; it changes only in Start and moveButton.
@@ -167,7 +181,7 @@
     /// <summary>
     /// Reports whether the last requested direction equals state, with StartAnim = 1 and
     /// ReverseAnim = 2. STATE changes when a move is requested, not when it finishes, so this can
-    /// be true while the tween is still running or waiting out delay.
+    /// be true while the tween is still running or waiting out the delay for that direction.
     /// </summary>
     public bool curState(int state)
     {
@@ -187,8 +201,8 @@
     }
 
     /// <summary>
-    /// Moves back to the position recorded in Start using animationReverse, and sets STATE to
-    /// ReverseAnim.
+    /// Moves back to the position recorded in Start using animationReverse, over returnTime() after
+    /// returnDelay(), and sets STATE to ReverseAnim.
     /// </summary>
     public void ReverseAnimation()
     {
@@ -237,11 +251,33 @@
     {
         LeanTween.scale(but.image.rectTransform, new Vector3(1, 1, 1), 1).setDelay(0);
     }
+
+    /// <summary>
+    /// Duration used for the reverse move: reverseTime when it is above zero, otherwise time.
+    /// </summary>
+    float returnTime()
+    {
+        if (reverseTime > 0)
+            return reverseTime;
+        else
+            return time;
+    }
+
+    /// <summary>
+    /// Delay used for the reverse move: reverseDelay when it is zero or more, otherwise delay.
+    /// </summary>
+    float returnDelay()
+    {
+        if (reverseDelay >= 0)
+            return reverseDelay;
+        else
+            return delay;
+    }
     /// <summary>
     /// Records the requested direction in STATE, then starts one LeanTween move on the image's
-    /// rectTransform. For StartAnim it moves toward pos using animationIn; for any other value it
-    /// moves toward startPos using animationReverse. Every branch uses the same time and delay and
-    /// differs only in the ease passed to setEase.
+    /// rectTransform. For StartAnim it moves toward pos using animationIn, time and delay; for any
+    /// other value it moves toward startPos using animationReverse, returnTime() and returnDelay().
+    /// Within each direction the branches differ only in the ease passed to setEase.
     /// </summary>
     void moveButton(int state)
     {
@@ -416,165 +452,168 @@
         else
         {
             // The reverse branches mirror the forward ones with animationReverse and startPos, so
-            // a change to how one ease is applied needs the matching edit in both halves.
+            // a change to how one ease is applied needs the matching edit in both halves. Timing is
+            // resolved once here, so every reverse branch uses the same duration and wait.
+            float backTime = returnTime();
+            float backDelay = returnDelay();
             if (animationReverse == animationType.animationCurve)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.animationCurve);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.animationCurve);
             }
             else if (animationReverse == animationType.clamp)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.clamp);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.clamp);
             }
             else if (animationReverse == animationType.easeInBack)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInBack);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInBack);
             }
             else if (animationReverse == animationType.easeInBounce)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInBounce);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInBounce);
             }
             else if (animationReverse == animationType.easeInCirc)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInCirc);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInCirc);
             }
             else if (animationReverse == animationType.easeInCubic)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInCubic);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInCubic);
             }
             else if (animationReverse == animationType.easeInElastic)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInElastic);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInElastic);
             }
             else if (animationReverse == animationType.easeInExpo)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInExpo);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInExpo);
             }
             else if (animationReverse == animationType.easeInOutBack)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutBack);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutBack);
             }
             else if (animationReverse == animationType.easeInOutBounce)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutBounce);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutBounce);
             }
             else if (animationReverse == animationType.easeInOutCirc)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutCirc);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutCirc);
             }
             else if (animationReverse == animationType.easeInOutCubic)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutCubic);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutCubic);
             }
             else if (animationReverse == animationType.easeInOutElastic)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutElastic);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutElastic);
             }
             else if (animationReverse == animationType.easeInOutExpo)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutExpo);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutExpo);
             }
             else if (animationReverse == animationType.easeInOutQuad)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutQuad);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutQuad);
             }
             else if (animationReverse == animationType.easeInOutQuart)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutQuart);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutQuart);
             }
             else if (animationReverse == animationType.easeInOutQuint)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutQuint);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutQuint);
             }
             else if (animationReverse == animationType.easeInOutSine)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInOutSine);
             }
             else if (animationReverse == animationType.easeInQuad)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInQuad);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInQuad);
             }
             else if (animationReverse == animationType.easeInQuart)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInQuart);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInQuart);
             }
             else if (animationReverse == animationType.easeInQuint)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInQuint);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInQuint);
             }
             else if (animationReverse == animationType.easeInSine)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeInSine);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeInSine);
             }
             else if (animationReverse == animationType.easeOutBack)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutBack);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutBack);
             }
             else if (animationReverse == animationType.easeOutBounce)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutBounce);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutBounce);
             }
             else if (animationReverse == animationType.easeOutCirc)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutCirc);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutCirc);
             }
             else if (animationReverse == animationType.easeOutCubic)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutCubic);
             }
             else if (animationReverse == animationType.easeOutElastic)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutElastic);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutElastic);
             }
             else if (animationReverse == animationType.easeOutExpo)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutExpo);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutExpo);
             }
             else if (animationReverse == animationType.easeOutQuad)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutQuad);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutQuad);
             }
             else if (animationReverse == animationType.easeOutQuart)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutQuart);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutQuart);
             }
             else if (animationReverse == animationType.easeOutQuint)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutQuint);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutQuint);
             }
             else if (animationReverse == animationType.easeOutSine)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeOutSine);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeOutSine);
             }
             else if (animationReverse == animationType.easeShake)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeShake);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeShake);
             }
             else if (animationReverse == animationType.easeSpring)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.easeSpring);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.easeSpring);
             }
             else if (animationReverse == animationType.linear)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.linear);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.linear);
             }
             else if (animationReverse == animationType.notUsed)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.notUsed);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.notUsed);
             }
             else if (animationReverse == animationType.once)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.once);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.once);
             }
             else if (animationReverse == animationType.pingPong)
             {
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.pingPong);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.pingPong);
             }
             else if (animationReverse == animationType.punch)
             {
                 // punch is the last branch; if animationReverse held a value outside the declared
                 // members, the method would end here with STATE already set to the reverse
                 // direction but no tween started.
-                LeanTween.move(but.image.rectTransform, startPos, time).setDelay(delay).setEase(LeanTweenType.punch);
+                LeanTween.move(but.image.rectTransform, startPos, backTime).setDelay(backDelay).setEase(LeanTweenType.punch);
             }
         }
     }
